Writing to the device does not clean up after itself. Answering No to the firmware update question switches the device's firmware setting off for good, even when the user then backs out and nothing is written. With FTP, if the temporary image cannot be removed, the error escapes the command and the main window keeps its wait cursor; if the progress dialog fails to open, the temporary directory stays on disk. The answer should count for that one write only, the cursor must always come back, temporary files should be removed, and a failed removal should be shown as a message.

The write command borrows three things while it runs: the firmware setting on the device, the cursor of the main window and, for FTP, a directory under the temporary path. Each of them can stay changed after the command has ended. I treat this as one problem, because in every case the command ends without putting back what it took.

The firmware setting is the one a user meets most easily. When IncludeFirmwareUpdate is true, the command asks whether to include the update, with No as the default button. Any answer other than Yes assigns false to IncludeFirmwareUpdate on the device itself. The question is about the write in progress, but the answer is stored as if the user had reconfigured the device. Since the question hangs on that same property, the next write does not ask at all.

The order of the steps makes it worse. According to the summary of Execute, the firmware question comes before the target directory is chosen and before a non-empty directory is confirmed. A user who answers No and then backs out at one of those later steps has written nothing, yet the setting is already gone.

Take a device with IncludeFirmwareUpdate set to true, and a user who answers No and then cancels. Under the present lines the property is false afterwards. Under the new lines the answer only goes into the local boIncludeFirmwareUpdate, the device is not touched at that point, and the property is still true. If the user answers No and carries on, the property is false while the image is created and true again afterwards, so the next write asks the question once more.

The simplest idea would be to hand the answer to CreateImage as an argument. The existing call passes the path, the FTP flag, a literal true and the dialog, and I don't want to guess that the literal has anything to do with firmware. CreateImage probably reads IncludeFirmwareUpdate from the device, because otherwise clearing the property would have no effect on the image. So I keep the property as the channel and limit how long it is changed: it is switched off immediately before CreateImage and restored in a finally block.

Another option is to save the setting at the top of Execute and restore it at the bottom. That would need a try around the whole method, including the question and the directory steps, just to protect a value that only matters for one call. A small method around CreateImage keeps the change and its reversal next to each other, and the steps before it have nothing to undo.

The restore must only happen when this command did the switching. If the user answers Yes, or the setting was already false, the new method calls CreateImage and never assigns the property. That matters because CreateImage might change the setting itself after a successful firmware image, and an unconditional restore would silently reverse that. The condition is therefore computed once, before the call, and reused in the finally block.

One point still has to be checked: whether assigning IncludeFirmwareUpdate records an undo unit or marks the device as modified. The present code already assigns it once when the user declines, so the effect is not new in kind, but there are now two assignments during such a write. If the setter does record something, the pair should at least cancel out in value.

The cursor problem comes from the order inside the inner finally block. For FTP it first calls RecursiveDeleteDirectory on the temporary path, and only after that does it stop the progress dialog and restore the cursor. A file that another process still holds open is enough to make the deletion throw. After an otherwise successful upload, the two later steps are then skipped, the exception leaves Execute, and the main window is stuck with Cursors.WaitCursor.

The same block also covers too little. The ProgressDialog is constructed before the outer try begins, and its title and animation are set before the inner try is reached. By then the temporary directory already exists. If any of that set-up fails, the inner finally never runs and the directory remains. I therefore create the dialog inside the outer try, starting from null, and move the removal to the outer finally, which covers the whole stretch. The null test that already stands in that outer finally now has a real case to handle.

A failed removal needs its own handling. Letting it escape would hide an exception that is already on its way out, and it would also skip the disposal of the dialog. Swallowing it without a word would leave a directory the user knows nothing about. The comment in Execute says that failures are shown as a message and not rethrown, so the removal follows the same rule. This is a visible change: the exception no longer reaches whoever runs the command, and the user sees its text instead. I place the removal before the disposal, and since it handles its own exceptions, the disposal still takes place.

Moving the deletion has one side effect I want to balance. The inner finally now stops the dialog and restores the cursor before the deletion starts, so removing a large image after a successful upload would run with a normal cursor. The removal method therefore sets the wait cursor for its own duration and restores it, and it does so before any message box opens, so the user is not asked to click a button under an hourglass.

As an example, suppose an upload succeeds but one file in the temporary directory is locked. Today the dialog is not stopped by the inner block, the cursor stays as WaitCursor and the exception leaves Execute. With the new order the dialog is stopped, the cursor is back, the message of the exception is shown, the dialog is disposed and Execute returns normally. Writing to a folder never enters the removal, because it remains tied to m_boUseFtp, so the written image is kept.

A test should pin down the setting after four runs: declined then cancelled, declined then written, declined with CreateImage throwing, and accepted. In the first three it must be true again, and during the image creation of the second and third it must be false. For FTP, which the main window registers as the same command constructed with true, a test should force a failing removal and check that the cursor is restored and no exception escapes. It should also let the dialog set-up fail and check that the temporary directory is gone. The two comments that describe where the clean-up happens have to follow the new arrangement.

@@ -907,6 +907,8 @@
 			/// Steps, in order: check the configuration, confirm any firmware update, choose the
 			/// target directory, confirm and empty a non-empty directory, create the image under a
 			/// progress dialog, upload it for FTP, and remove the temporary directory for FTP.
+			/// However the write ends, the firmware setting of the device and the cursor are put
+			/// back. A temporary directory that cannot be removed is reported with a message.
 			/// </summary>
 			public override void Execute(IWin32Window owner)
 			{
@@ -949,18 +951,23 @@
 				m_clResultRoot = null;
 
 				// After writing the configuration to TRIM mode, the device will automatically reset. -> The user has to be informed.
-				if(m_clMainWindow.m_clDevice.IncludeFirmwareUpdate)
+				// The answer is valid for this write only. The setting on the device is not changed
+				// here, so cancelling one of the following steps leaves it as it was.
+				bool boIncludeFirmwareUpdate = m_clMainWindow.m_clDevice.IncludeFirmwareUpdate;
+
+				if(boIncludeFirmwareUpdate)
 				{
 					string strMessage = ResFactory.ResourceManager.GetString("Message_IncludeFirmwareUpdate");
 
-					// The default button is No. Any answer other than Yes clears
-					// IncludeFirmwareUpdate on the device, so the choice stays on the device after
-					// this command ends.
-					if(MessageBox.Show(owner, strMessage, m_clMainWindow.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-					{
-						// Don't include exe file
-						m_clMainWindow.m_clDevice.IncludeFirmwareUpdate = false;
-					}
+					// The default button is No. Any answer other than Yes leaves the exe file out
+					// of the image.
+					boIncludeFirmwareUpdate = MessageBox.Show(
+						owner,
+						strMessage,
+						m_clMainWindow.Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 				}
 
 				// Where should files be written to?
@@ -1067,9 +1074,13 @@
 				}
 
 				// Create dialog
-				ProgressDialog clDialog = new ProgressDialog();
+				ProgressDialog clDialog = null;
 				try
 				{
+					// The temporary FTP directory exists by now. The dialog is created inside the
+					// try block, so that the directory is removed even if the dialog fails.
+					clDialog = new ProgressDialog();
+
 					// Setup dialog
 					clDialog.Title = ResFactory.ResourceManager.GetString(m_boUseFtp ? "Title_WritingViaFtp" : "Title_WritingToMedium");
 					clDialog.Animation = ProgressAnimation.FileCopy;
@@ -1084,8 +1095,8 @@
 					m_clMainWindow.Cursor = Cursors.WaitCursor;
 					// OperationAbortedException ends the work silently. Any other exception is
 					// shown as a message and not rethrown. In every case the finally block stops
-					// the dialog and restores the cursor, and for FTP it also deletes the
-					// temporary directory.
+					// the dialog and restores the cursor. The temporary FTP directory is deleted
+					// afterwards, by the outer finally block.
 					try
 					{
 						// Cleanup directory, if it already existed
@@ -1107,7 +1118,7 @@
 						}
 
 						// Create image of configuration
-						m_clMainWindow.m_clDevice.CreateImage(strPath, m_boUseFtp, true, clDialog);
+						CreateDeviceImage(strPath, boIncludeFirmwareUpdate, clDialog);
 
 						// Write with FTP ?
 						if(m_boUseFtp)
@@ -1147,15 +1158,6 @@
 					}
 					finally
 					{
-						// Delete image directory
-						if(m_boUseFtp)
-						{
-							// For FTP the temporary image directory is removed whether the write
-							// succeeded, was aborted or failed. Folder targets keep the written
-							// image.
-							Device.RecursiveDeleteDirectory(strPath);
-						}
-
 						// Hide progress dialog
 						clDialog.Stop();
 
@@ -1165,6 +1167,15 @@
 				}
 				finally
 				{
+					// Delete image directory
+					if(m_boUseFtp)
+					{
+						// For FTP the temporary image directory is removed whether the write
+						// succeeded, was aborted or failed. Folder targets keep the written
+						// image.
+						DeleteTemporaryImage(owner, strPath);
+					}
+
 					// Disposes the progress dialog through IDisposable even if an exception
 					// escapes the inner try.
 					if(clDialog != null)
@@ -1174,6 +1185,68 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates the device image in strPath. If the user declined the firmware update,
+			/// IncludeFirmwareUpdate is switched off on the device only while the image is created
+			/// and is switched on again afterwards, even if CreateImage throws.
+			/// </summary>
+			private void CreateDeviceImage(string strPath, bool boIncludeFirmwareUpdate, ProgressDialog clDialog)
+			{
+				Device clDevice = m_clMainWindow.m_clDevice;
+
+				// The setting is restored only if it was switched off here
+				bool boSwitchOff = clDevice.IncludeFirmwareUpdate && !boIncludeFirmwareUpdate;
+
+				try
+				{
+					if(boSwitchOff)
+					{
+						// Don't include exe file
+						clDevice.IncludeFirmwareUpdate = false;
+					}
+
+					clDevice.CreateImage(strPath, m_boUseFtp, true, clDialog);
+				}
+				finally
+				{
+					if(boSwitchOff)
+					{
+						// Restore setting
+						clDevice.IncludeFirmwareUpdate = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes the temporary image directory of an FTP write. A failure is shown as a
+			/// message and not rethrown, so it neither hides an earlier exception nor keeps the
+			/// caller from disposing the progress dialog.
+			/// </summary>
+			private void DeleteTemporaryImage(IWin32Window owner, string strPath)
+			{
+				// Change cursor to wait cursor...
+				Cursor clOriginalCursor = m_clMainWindow.Cursor;
+				m_clMainWindow.Cursor = Cursors.WaitCursor;
+
+				try
+				{
+					Device.RecursiveDeleteDirectory(strPath);
+				}
+				catch(Exception clException)
+				{
+					// Restore cursor before the message appears
+					m_clMainWindow.Cursor = clOriginalCursor;
+
+					// Show exception
+					MessageBox.Show(owner, clException.Message, m_clMainWindow.Text);
+				}
+				finally
+				{
+					// Restore cursor
+					m_clMainWindow.Cursor = clOriginalCursor;
+				}
+			}
+
 			public override bool NeedsParentUndoUnit()
 			{
 				return false;
